FormationThumbnail only works properly the first time it is given a deck. Every further SetFormation call puts another whole formation on top of the one already there, so old icons and old slots stay on screen and objects pile up under m_Positions. Calling SetFormation again should bring the existing preview up to date. Exactly one formation is shown, each filled slot carries at most one rarity icon, and slots the deck no longer fills show their default image again. Switching to another formation id replaces the old layout. The first call must look as it does today.

SetFormation is written as if it runs once per component. It picks a prefab path from FormationPaths, loads the prefab, instantiates it under m_Positions with NGUITools.AddChild, and decorates the slots of that new instance. The instance lives only in a local variable, so when the method returns the component no longer knows what it put on screen.

That is the root of the problem. A second call has nothing to compare against and nothing to remove, so it adds a second child at the same local position and the same 0.45 scale. The first instance stays underneath or on top, with its hidden "img" objects and its icon widgets intact.

A concrete case: a first deck has formationId 3 with players at positions 5 and 6, and a second deck has formationId 3 with a player only at 5. Under the present lines the first call creates one Formation3 instance with icons on M5 and M6. The second call creates another one with an icon on M5 only. m_Positions then has two formations, M5 carries an icon in each, and the icon on M6 from the first deck is still drawn although nobody stands there any more.

With the new lines the second call finds that the path is the same and the instance is alive, so it keeps it. The slots recorded for positions 5 and 6 both go back to their default look, and then only position 5 is filled again. The result is one formation, one icon on M5, and the default image back on M6.

A second case is a change of layout. Going from formationId 3 to formationId 4 today leaves both layouts overlapping. In the new version the paths differ, so the Formation4 prefab is loaded, the old instance is hidden and destroyed, and the new one takes its place with the same offset and scale. The slot records are dropped too, because they point into the destroyed hierarchy.

The smallest remedy would be to remember the instance and always destroy it before building the next one. That fixes the overlap, but it throws away the entire layout when only a single player moved, which is probably the common case in a team screen. Since a slot has just two pictures that matter here, the default image and the icon, I prefer to keep the layout and restate what each slot shows. The full replacement remains for the one case that needs it, a different prefab.

Another option is to clear every child of m_Positions at the start. I avoid that because m_Positions is a serialized object set up in the scene, and it may hold children that this component did not create. Tracking the instance we added ourselves means we only ever remove our own object.

For deciding whether the layout can stay, I compare the resource path rather than the formation id. The path is what the instance is really built from, and it is already worked out at the top of the method. An invalid id still fails on the array access before anything on screen is touched. I also load the new prefab before taking the old one away, so a load that throws leaves the previous preview in place.

Unity's Destroy takes effect only at the end of the frame. If I called it alone, the old and the new formation would both be active for the rest of that frame, so I deactivate the old instance first. The check on the remembered instance uses Unity's own null comparison, which also covers an instance that something else has destroyed: in that case the formation is simply built again and the stale slot records are cleared.

Resetting all known slots before the loop is simpler than working out which positions were vacated. It also behaves better if the loop stops halfway on a player lookup, because slots that were not reached show their default image rather than a leftover icon. The default image of a slot that stays filled is switched on and off again within the same call, so that should not be visible. I do assume that "img" is active in the prefabs, which the present act of hiding it suggests; it is worth checking there.

Reusing icon widgets brings in one trap. At present the texture is assigned only when it loads, which is harmless on a brand new widget but would keep the previous picture on a reused one. So the reset empties the texture and disables the widget, and the icon method enables it again once it has a texture. A rarity id below 1 or above the length of the path table therefore leaves the slot without an icon, exactly as a first call does now, and never with the icon of the player who stood there before.

The size rule stays where it is: for an id in range, width and height are set to 97 by 115 even when the texture does not load. Because a widget now belongs to a slot and not to a call, two entries that name the same position share one widget, and the later one that has a texture decides the picture. Today they would get two stacked widgets at the same depth. Such a deck is probably invalid anyway, and one icon per slot is the sensible reading.

For callers nothing changes in the signature. TeamMenu passes a deck to SetFormation and uses no result, so it keeps compiling and its first call gives the same preview. Whether it calls the method repeatedly on one component still has to be checked, but if it already creates a fresh component each time, it gets what it gets now. The helper that fills an icon no longer creates the widget, so its name and the comments that mention it have to follow.

A test should pin down the child count and the slot state. After two calls with the same formation id, m_Positions should have gained one child, a vacated slot should have an active "img" and a disabled icon, and a slot that stays filled should have a single UITexture of ours. After a call with another id, the old instance should be inactive at once and gone a frame later. A last check should refill a slot with an out-of-range rarity id and confirm that its texture is empty.

@@ -3,8 +3,9 @@
  * formation id, places it under m_Positions, and puts a rarity-based icon on each filled slot.
  * SetFormation turns each entry of the deck's inventory-id-to-position map into a player and then
  * a rarity config. It finds the matching "M" slot under "Area1", hides that slot's default image,
- * and hands the rarity id to AddPlayerIconThumbnail. Both prefabs and textures come from
- * BundleResource by path.
+ * and hands the rarity id to SetPlayerIconThumbnail. A further call updates the same preview: the
+ * formation is replaced only when its prefab changes, and slots the deck no longer fills get their
+ * default image back. Both prefabs and textures come from BundleResource by path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
 	private const float FormationScale = 0.45f;
 	
     /// <summary>
-    /// Pixel width, height and NGUI depth given to every icon widget that AddPlayerIconThumbnail
-    /// creates.
+    /// Pixel width and height that SetPlayerIconThumbnail gives to an icon widget, and the NGUI
+    /// depth at which GetSlot creates it.
     /// </summary>
     private const int PlayerIconThumbnailWidth = 97;
     private const int PlayerIconThumbnailHeight = 115;
@@ -28,6 +29,22 @@
 	
 	[SerializeField]
 	private GameObject m_Positions;
+
+	/// <summary>
+	/// The default image of one slot and the icon widget that stands in for it.
+	/// </summary>
+	private class FormationSlot
+	{
+		public GameObject defaultImage;
+		public UITexture icon;
+	}
+
+	// formation on display and the prefab path it was built from
+	private GameObject m_Formation;
+	private string m_FormationPath;
+
+	// slots of m_Formation that have been filled so far, by position number
+	private Dictionary<int, FormationSlot> m_Slots = new Dictionary<int, FormationSlot>();
 
 	
     /// <summary>
@@ -86,15 +103,11 @@
 		// Formation ids are 1-based; for example, formationId 3 reads index 2,
 		// "Formation3.prefab".
 		string FormationResourcePath = FormationPaths[deck.formationId - 1];
-		GameObject formationPrefab = BundleResource.Load<GameObject>(FormationResourcePath);		
-		GameObject formation = NGUITools.AddChild(m_Positions, formationPrefab);
-		
-		formation.transform.localPosition = new Vector2(0f, 18f);
-		// Shifts the instance up 18 units and shrinks it to 45% on x and y.
-		formation.transform.localScale = new Vector2(FormationScale,FormationScale);
+		ShowFormation(FormationResourcePath);
+		ClearSlots();
 
         // The slot transforms named "M" plus a position number are looked up under this child.
-        Transform formationPositionRoot = formation.transform.FindChild("Area1");
+        Transform formationPositionRoot = m_Formation.transform.FindChild("Area1");
 		
 		foreach(KeyValuePair<int, int> playersInvIdAndPosition in deck.playersInvIdToPositions)
 		{
@@ -105,27 +118,80 @@
             ConfigRarity rarity = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
 
 			// A position of 5 looks for the child "M5"; hiding its "img" makes room for the rarity
-			// icon added below it.
+			// icon shown in its place.
 			Transform positionChild = formationPositionRoot.FindChild("M" + position);
-            positionChild.FindChild("img").gameObject.SetActive(false);
-
-            AddPlayerIconThumbnail(positionChild, rarity.id);
+            FormationSlot slot = GetSlot(position, positionChild);
+            slot.defaultImage.SetActive(false);
+
+            SetPlayerIconThumbnail(slot.icon, rarity.id);
 		}
 	}
 
     /// <summary>
-    /// Creates the widget at depth 28 before any check, so an out-of-range rarity id still leaves
-    /// an empty texture widget at default size.
-    /// </summary>
-    private void AddPlayerIconThumbnail(Transform parent, int rarityID)
-    {
-        UITexture widget = NGUITools.AddWidget<UITexture>(parent.gameObject, PlayerIconThumbnailDepth);
-
+    /// Keeps the current formation when it was built from the same prefab, otherwise replaces it.
+    /// </summary>
+    private void ShowFormation(string formationResourcePath)
+    {
+        if (m_Formation != null && m_FormationPath == formationResourcePath) {
+            return;
+        }
+
+        GameObject formationPrefab = BundleResource.Load<GameObject>(formationResourcePath);
+        if (m_Formation != null) {
+            // Destroy waits for the end of the frame, so the old formation is hidden right away.
+            m_Formation.SetActive(false);
+            Destroy(m_Formation);
+            m_Formation = null;
+        }
+        m_Slots.Clear();
+
+        m_Formation = NGUITools.AddChild(m_Positions, formationPrefab);
+        m_FormationPath = formationResourcePath;
+
+        // Shifts the instance up 18 units and shrinks it to 45% on x and y.
+        m_Formation.transform.localPosition = new Vector2(0f, 18f);
+        m_Formation.transform.localScale = new Vector2(FormationScale, FormationScale);
+    }
+
+    /// <summary>
+    /// Gives every slot filled so far its default image back and empties its icon.
+    /// </summary>
+    private void ClearSlots()
+    {
+        foreach (FormationSlot slot in m_Slots.Values) {
+            slot.defaultImage.SetActive(true);
+            slot.icon.mainTexture = null;
+            slot.icon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at a position, creating its icon widget the first time it is filled.
+    /// </summary>
+    private FormationSlot GetSlot(int position, Transform positionChild)
+    {
+        FormationSlot slot;
+        if (!m_Slots.TryGetValue(position, out slot)) {
+            slot = new FormationSlot();
+            slot.defaultImage = positionChild.FindChild("img").gameObject;
+            slot.icon = NGUITools.AddWidget<UITexture>(positionChild.gameObject, PlayerIconThumbnailDepth);
+            m_Slots.Add(position, slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts the icon of a rarity on the widget; an out-of-range rarity id leaves it as it is,
+    /// which is empty after ClearSlots or when it was just created.
+    /// </summary>
+    private void SetPlayerIconThumbnail(UITexture widget, int rarityID)
+    {
         // rarityID is start 1
         if (rarityID >= 1 && PlayerIconThumbnailPaths.Length >= rarityID) {
             Texture texture = BundleResource.Load<Texture>(PlayerIconThumbnailPaths[rarityID - 1]);
             if (texture != null) {
                 widget.mainTexture = texture;
+                widget.enabled = true;
             }
 
             // The size is set even when the texture failed to load, so the slot keeps the same
